The equip upgrade popup spells out its prediction arithmetic in several places. The result gauge and the current gauge each divide experience by need on their own. Every request for the needed experience unpacks the same equip value by hand. The event bonus and the gold formula sit inside summing loops, away from the rule for a material's share. Please have each rule stated once, so that a balance change lands in one spot and the preview cannot drift from the current gauge. Predicted levels, gauge fills, and gold and garnet costs must all stay exactly as they are.

The popup has a handful of small rules: what a material is worth in experience, what it costs in gold, how much experience a level needs, and what fraction of that need a gauge shows. Today only some of these have a home. UpdateResultEquip divides Exp by getEquipNeedExp for the result gauge, and getEquipNowExpPercent does the same division with equip.EquipExp for the current one. These are the same idea written twice, and nothing ties them together if one of them changes.

The second repetition is in the calls to getEquipNeedExp. It takes a bare Value and an Upgrade, and each of the four calls passes the EquipUpgradeExpValue of the equip it is working on. The level really does vary, because the loop in getEquipUpgrade asks for the need of levels the target has not reached yet. The value never varies independently of the equip. Passing the equip and the level removes the unpacking and makes it impossible to pair one equip with another equip's value by mistake.

The third awkward spot is the per-material work. getEquipExp returns only the divided share, and the event bonus is then added inside the loop in getEquipUpgrade, so the real worth of a material is split over two methods. The gold formula is written straight into the loop in UpdateResultEquip, reading MaterialList[i].ItemRarity three times in one expression. I want both loops to be plain sums, each over one method that takes a material and returns its contribution.

So I add getEquipExpPercent, taking an equip and an experience amount, and let both gauges use it. getMaterialExp replaces getEquipExp and includes the bonus, and getMaterialGoldPrice holds the gold formula. getMaterialExp has to be an instance method because it reads _EventRate, and getMaterialGoldPrice because it reads the three price coefficients. The two methods about need and percentage can stay static.

One detail deserves care. getEquipNowExpPercent wraps its fraction in Mathf.Max with 0, while the result gauge assigns its fraction unclamped. The sprite probably clamps its own fill, but I would have to check that before relying on it. I therefore leave the shared fraction unclamped and keep the Max in getEquipNowExpPercent. Each gauge then receives the very number it receives now, even for a negative experience value.

Take a target with value 200 at level 2 holding 7 experience, a base of 1 and a rate of 0.5, plus one material of value 250 with EquipUpgradeMaxCount 4 and an event rate of 0.5. Under the present lines the share is 62, the loop adds 31, and the total is 100. The need is 400, so the level stays at 2 and the result fill is 0.25. Under the new lines getMaterialExp returns 93 in one step, the total is again 100, and getEquipExpPercent gives 100 over 400, which is 0.25. If the target holds 320 instead, the total is 413, the level becomes 3 with 13 left over, and the fill is 1 both before and after, assuming the cap is above 3.

For gold, coefficients A=10, B=100 and C=50 with a material of rarity 2 give 100 - 40 + 100 = 160 today, and getMaterialGoldPrice returns the same 160. With a garnet factor of 0.25 the second price is 40 either way. I keep the rounding down where it is, applied once to the whole total, because moving it into the per-material method would round each material separately and could lower the garnet cost. The event bonus is the opposite case: it is already floored per material, so it can move into the per-material method without changing a result.

I considered going further and merging the level prediction and the price sum into one pass over the materials. That would join two unrelated results in one method for the sake of a single loop, so I leave them apart. I also leave the parsing of the base inside getEquipNeedExp on every call. It is a little wasteful, but changing when it is read is a separate decision from where the formula lives.

Some comments have to move with the code. The one above the price coefficients says the gold formula is in UpdateResultEquip, which stops being true, so it has to point to the new method. The note about the garnet cost stays in UpdateResultEquip, next to the prices it explains, and the need formula's comment has to say which value it multiplies. The cells that open this popup only assign UserUpgradeEquip, and every method I touch is private, so nothing changes for them.

A test should pin the numbers rather than the structure. It should cover a material with and without an event rate, a total exactly equal to the need, which must not raise the level and must fill the gauge to 1, and a total one above it, which must raise it. Two materials of different rarity should confirm that the gold is summed per material and that the garnet cost is floored only on the total. A target with negative experience would pin the clamp on the current gauge.

@@ -193,7 +193,7 @@
 		{
 			EquipUpgradeMaxCount = int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("EquipUpgradeMaxCount"));
 		}
-		// Coefficients of the per-material gold formula in UpdateResultEquip. Unlike the two
+		// Coefficients of the gold formula in getMaterialGoldPrice. Unlike the two
 		// static values, these are re-read on every init.
 		UpgradePriceA = int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("EquipUpgradePriceA"));
 		UpgradePriceB = int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("EquipUpgradePriceB"));
@@ -473,24 +473,14 @@
 		// by the need at the current level, or to full when the level would rise.
 		int Exp = 0;
 		int equipUpgrade = getEquipUpgrade(ref Exp);
-		if (equipUpgrade == UserUpgradeEquip.Upgrade)
-		{
-			float num = (float)Exp / (float)getEquipNeedExp(UserUpgradeEquip.EquipUpgradeExpValue, UserUpgradeEquip.Upgrade);
-			EquipResultUpgradeExpSprite.fillAmount = num;
-		}
-		else
-		{
-			EquipResultUpgradeExpSprite.fillAmount = 1f;
-		}
+		EquipResultUpgradeExpSprite.fillAmount = (equipUpgrade == UserUpgradeEquip.Upgrade) ? getEquipExpPercent(UserUpgradeEquip, Exp) : 1f;
 		setUpgradeLabel(equipUpgrade);
 		int num2 = 0;
 		for (int i = 0; i < MaterialList.Count; i++)
 		{
-			// Gold per material is C*r - A*r*r + B for rarity r. For example, A=10, B=100, C=50
-			// and r=2 give 100 - 40 + 100 = 160. The garnet cost is the total times
-			// UpgradeMedalPrice, rounded down.
-			num2 += UpgradePriceC * MaterialList[i].ItemRarity - UpgradePriceA * MaterialList[i].ItemRarity * MaterialList[i].ItemRarity + UpgradePriceB;
-		}
+			num2 += getMaterialGoldPrice(MaterialList[i]);
+		}
+		// The garnet cost is the gold total times UpgradeMedalPrice, rounded down.
 		GoldPrice.setPrice(num2, Item.ENUM_ITEM_BUY_TYPE.GOLD, false);
 		MedalPrice.setPrice(Mathf.FloorToInt((float)num2 * UpgradeMedalPrice), Item.ENUM_ITEM_BUY_TYPE.GARNET, false);
 		return equipUpgrade;
@@ -502,13 +492,10 @@
 		// experience, then spends the total level by level.
 		int equipExp = UserUpgradeEquip.EquipExp;
 		int num2 = UserUpgradeEquip.Upgrade;
-		int num3 = getEquipNeedExp(UserUpgradeEquip.EquipUpgradeExpValue, num2);
+		int num3 = getEquipNeedExp(UserUpgradeEquip, num2);
 		for (int i = 0; i < MaterialList.Count; i++)
 		{
-			int num4 = getEquipExp(MaterialList[i]);
-			// Event bonus: a share of 62 with a rate of 0.5 adds 31.
-			num4 += Mathf.FloorToInt((float)num4 * _EventRate);
-			equipExp += num4;
+			equipExp += getMaterialExp(MaterialList[i]);
 		}
 		// A level is gained only when experience is strictly above the need. With a need of 100 at
 		// level 3 and 180 experience, the result is level 4 with 80 left, which is then compared
@@ -517,7 +504,7 @@
 		{
 			num2++;
 			equipExp -= num3;
-			num3 = getEquipNeedExp(UserUpgradeEquip.EquipUpgradeExpValue, num2);
+			num3 = getEquipNeedExp(UserUpgradeEquip, num2);
 		}
 		Exp = equipExp;
 		return Mathf.Min(Equip.MaxUpgrade, num2);
@@ -526,22 +513,39 @@
 	private static float getEquipNowExpPercent(Equip equip)
 	{
 		// Fraction of the current level's need already held; a negative value reads as 0.
-		return Mathf.Max(0f, (float)equip.EquipExp / (float)getEquipNeedExp(equip.EquipUpgradeExpValue, equip.Upgrade));
-	}
-
-	private static int getEquipExp(Equip material)
+		return Mathf.Max(0f, getEquipExpPercent(equip, equip.EquipExp));
+	}
+
+	private static float getEquipExpPercent(Equip equip, int Exp)
+	{
+		// Exp as a fraction of the need at the equip's current level. The result is not clamped.
+		return (float)Exp / (float)getEquipNeedExp(equip, equip.Upgrade);
+	}
+
+	private int getMaterialExp(Equip material)
 	{
 		// Integer division: a value of 250 with EquipUpgradeMaxCount 4 gives 62.
-		return material.EquipUpgradeExpValue / EquipUpgradeMaxCount;
-	}
-
-	private static int getEquipNeedExp(int Value, int Upgrade)
-	{
-		// Need = Value * (base + Upgrade * rate), rounded. For example, Value 200, base 1, rate
-		// 0.5 and Upgrade 2 give 400. The base is parsed from client data on every call.
+		int exp = material.EquipUpgradeExpValue / EquipUpgradeMaxCount;
+		// Event bonus: a share of 62 with a rate of 0.5 adds 31.
+		return exp + Mathf.FloorToInt((float)exp * _EventRate);
+	}
+
+	private int getMaterialGoldPrice(Equip material)
+	{
+		// Gold per material is C*r - A*r*r + B for rarity r. For example, A=10, B=100, C=50
+		// and r=2 give 100 - 40 + 100 = 160.
+		int rarity = material.ItemRarity;
+		return UpgradePriceC * rarity - UpgradePriceA * rarity * rarity + UpgradePriceB;
+	}
+
+	private static int getEquipNeedExp(Equip equip, int Upgrade)
+	{
+		// Need = EquipUpgradeExpValue * (base + Upgrade * rate), rounded. For example, a value of
+		// 200, base 1, rate 0.5 and Upgrade 2 give 400. Upgrade is passed separately because the
+		// prediction also asks about levels above the equip's own. The base is parsed from client
+		// data on every call.
 		float num = float.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("EquipUpgradeExpBase")) + (float)Upgrade * UpgradPerExpRate;
-		int result = NGUIManager.RoundToInt((float)Value * num);
-		return result;
+		return NGUIManager.RoundToInt((float)equip.EquipUpgradeExpValue * num);
 	}
 
 	private void setUpgradeLabel(int DefaultUpgrade)
